The comment text of a ladder cell goes wrong when comments are missing or unusual. In a unit with several values, a value without a comment still takes a line showing only its name, a comment containing line breaks spills over lines that look like separate entries, and the text always ends in a line break. A sole value with a null comment makes the rebuild throw. Only values with a non-blank comment should appear and be traceable, one line each where the unit has several, with no trailing break. A sole comment keeps its own line breaks. Space in a cell is scarce.

I start with how UpdateComment builds its text. It walks model.CommentableChildren and makes a string for each value. If the unit has at most one commentable value, that string is the bare comment; otherwise it is the name, a full-width colon, the comment and a line break. Each string gets a TextLineCommentRange with its start and length, so a position in the text can be traced back to its value.

Nothing in that loop asks whether there is a comment at all. With several values, an empty comment still produces a name, a colon and a break. With a single value the string is vm.Comment itself, and a null there reaches s.Length and throws a NullReferenceException. The several-values branch does not fail the same way, because String.Format turns a null argument into empty text. So the two branches disagree about the same input.

A second weakness is that the break is part of the format string, so the last value gets one as well. Whenever a unit has several values, the cell text ends with a break that separates nothing. The third is that a comment is inserted verbatim. If it holds a line break, its second half sits on a line with no name in front, and a reader cannot tell it from a separate entry.

Take three values D0, D1 and D2 with the comments "speed", empty and "limit". Today the text is "D0：speed", "D1：" and "D2：limit", each followed by a break: 22 characters, with ranges starting at 0, 9 and 13 and lengths 9, 4 and 9. The middle line tells the user nothing. With the new behaviour the text is "D0：speed", a break and "D2：limit", 17 characters, with ranges (0, 9) and (9, 8).

Now take D0 with "run", a carriage return and line feed, then "fast", next to D2 with "limit". Today D0 occupies two lines and its range is 13 characters long. Afterwards it reads "D0：run fast" plus one break, 12 characters, and the range for D2 starts at 12 with length 8. And for a sole value whose comment is null, the present lines throw, while the new ones yield empty text and no ranges.

I want to settle which values are shown before composing anything, because whether a line needs a break depends on whether another shown value follows it. Skipping blanks inside the existing loop would not answer that: the last commentable value may be the blank one. The ltvalues list already exists as scratch space and is filled beside ltranges, so it can hold the values that pass the check, and a second loop over it knows its own last index.

The obvious alternative is to put a break in front of every line but the first. That is shorter, but the break would then belong to no range, or to the range of the following value. Today each range includes the break that ends its line, and consecutive ranges touch. The code that consumes them may lean on that, so I keep the break inside the range of the line it ends. Only the final line loses it. Trimming the finished builder is worse still, since the last range would then reach one character past the end of the text.

The choice between bare comment and named line needs care. If I counted only the shown values, a unit with three values and one comment would show that comment with no name, and the user could not tell which value it describes. So the count stays on all commentable values, taken in the same pass that fills the list. A unit with one commented value out of three shows a single named line, and only a unit that really has one commentable value shows the bare comment.

For blank I use String.IsNullOrWhiteSpace rather than a test for null or empty. A comment made of spaces prints just as little as an empty one, and treating it differently would leave the same useless line behind. This also guarantees that any comment reaching the line-joining step has some visible text in it, so that step cannot end up with an empty result.

Joining broken comments applies only where several values share the cell, because only there does a line stand for a value. I split at carriage returns and line feeds, trim the pieces, drop the empty ones and join the rest with a space. A comment without breaks is returned untouched, spaces included, so ordinary text does not shift. A sole value has no neighbours to be confused with, so its breaks are left exactly as the user typed them.

One consequence deserves attention: a value without a comment no longer has a range, so nothing in the text leads back to it. Today a range exists even for a sole value with an empty string, with length zero. If some view lets the user click a name to fill in a missing comment, that route would go away for uncommented values, and this still has to be checked. I think the outcome is right for a text that displays comments, since a value with no text has no position in it to trace.

The row that owns these cells creates them with itself and a unit model, and disposes one when its unit no longer matches. None of that touches the comment format, so the constructor and the disposal stay as they are. The visible difference is confined to the text and ranges behind FTComment. The descriptions of that property, of UpdateComment, of the scratch lists and of the class as a whole should state the new rule, otherwise the next reader will wonder why a value is absent.

A test should pin the two worked examples with their exact ranges, plus a unit whose last value is blank, because that is where a stray trailing break would come back. It should also cover several values with only one commented, expecting the name to be kept, several values that are all blank, expecting empty text and no ranges, and a sole value with null, empty and multi-line comments. A useful general check is that the ranges touch and that their lengths add up to the length of the text.

@@ -1,7 +1,9 @@
 /*
  * Holds the view state of one ladder unit inside a TextLineLineInfo row. It registers itself as
  * the unit's TextView, listens for the unit's Changed event and builds the cell's own comment
- * text. Changes to the unit are routed back to the row: output-rect updates rebuild the row's
+ * text. Only values that carry a comment take part in that text, and where a unit has several
+ * values each of them keeps to one line.
+ * Changes to the unit are routed back to the row: output-rect updates rebuild the row's
  * output text, adds and updates queue a background redraw of the cell, and comment edits rebuild
  * the row's comments. Dispose removes the handler and the TextView link and empties its slot in
  * the parent's Children.
@@ -21,9 +23,19 @@
 		private bool isdisposed;
 		/// <summary>
 		/// Scratch lists shared by all cells; UpdateComment clears them before refilling.
+		/// ltvalues holds the values that have a comment to show, ltranges the span of each of them
+		/// in the text, in the same order.
 		/// </summary>
 		private static List<ValueModel> ltvalues = new List<ValueModel>();
 		private static List<TextLineCommentRange> ltranges = new List<TextLineCommentRange>();
+		/// <summary>
+		/// Stands between the lines of two values in the comment text.
+		/// </summary>
+		private const String CommentLineBreak = "\n";
+		/// <summary>
+		/// Characters that would break a value's comment over several lines.
+		/// </summary>
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 		/// <summary>
 		/// 初始化TextLineUnitInfo类的新实例
 		/// </summary>
@@ -79,26 +91,43 @@
 		/// </summary>
 		public Boolean IsVisible { get { return this.parent?.FirstUnit != null; } }
 		/// <summary>
-		/// 获取注释的富文本
+		/// 获取注释的富文本，只包含带有注释的值；所有值都没有注释时文本为空
 		/// </summary>
 		public TextLineCommentFormattedText FTComment { get { return this.ftcomment; } }
 		private TextLineCommentFormattedText ftcomment;
 		/// <summary>
 		/// 更新注释的富文本
+		/// 没有注释（空或只有空白字符）的值不占行，也没有对应的范围
+		/// 有多个值时每个值只占一行，最后一行之后不再换行
 		/// </summary>
 		public void UpdateComment() {
 			ltvalues.Clear(); ltranges.Clear();
 			StringBuilder sb = new StringBuilder();
 			if(this.core is LadderUnitModel) {
 				LadderUnitModel model = (LadderUnitModel)this.core;
+				// The values to show are settled first, since only then is it known which line is
+				// the last one. The total also counts the values that are left out.
+				int total = 0;
 				foreach(ValueModel vm in model.CommentableChildren) {
-					// A single commentable value shows only its comment. Several values each get a
-					// "name：comment" line.
-					String s = model.CommentableChildren.Count() <= 1 ? vm.Comment : String.Format("{0}：{1}\n", vm.ShowText, vm.Comment);
+					total++;
+					if(HasComment(vm)) {
+						ltvalues.Add(vm);
+					}
+				}
+				for(int i = 0; i < ltvalues.Count; i++) {
+					ValueModel vm = ltvalues[i];
+					// A single commentable value shows only its comment. With several values each
+					// shown one gets a "name：comment" line, even if it is the only one with a
+					// comment, so that it stays clear which value is meant.
+					String s = total <= 1 ? vm.Comment : FormatCommentLine(vm);
+					// The break belongs to the line it ends, so the ranges touch each other and
+					// cover the whole text. The last line has none.
+					if(i < ltvalues.Count - 1) {
+						s += CommentLineBreak;
+					}
 					// Records where this value's text starts and how long it is, so the span can
 					// be traced back to its ValueInfo.
 					TextLineCommentRange r = new TextLineCommentRange(vm.Store.Parent, sb.Length, s.Length);
-					ltvalues.Add(vm);
 					ltranges.Add(r);
 					sb.Append(s);
 				}
@@ -114,6 +143,30 @@
 				this.ftcomment.MaxTextWidth = this.core.X >= GlobalSetting.LadderXCapacity - 1 ? TextLineBaseDrawer.UnitOut_Width - 4 : TextLineBaseDrawer.Unit_Width - 4;
 				this.ftcomment.MaxLineCount = 1024;
 			}
+		}
+		/// <summary>
+		/// Whether the value has a comment to show. A comment of nothing but white space counts as
+		/// missing, because its line would look just as empty.
+		/// </summary>
+		private static bool HasComment(ValueModel vm) {
+			return !String.IsNullOrWhiteSpace(vm.Comment);
+		}
+		/// <summary>
+		/// Builds the "name：comment" line of one value, without a break at its end.
+		/// </summary>
+		private static String FormatCommentLine(ValueModel vm) {
+			return String.Format("{0}：{1}", vm.ShowText, JoinLines(vm.Comment));
+		}
+		/// <summary>
+		/// Puts a comment of several lines on one line, so that no part of it can be taken for the
+		/// entry of another value. A comment without line breaks is returned as it is.
+		/// </summary>
+		private static String JoinLines(String comment) {
+			if(comment.IndexOfAny(LineBreakChars) < 0) return comment;
+			IEnumerable<String> parts = comment.Split(LineBreakChars)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0);
+			return String.Join(" ", parts);
 		}
 		private void OnCoreChanged(LadderUnitModel sender, LadderUnitChangedEventArgs e) {
 			// The view comes from the row's first unit, so it is null when the row has none and no
